Goo starts and stops with hard edges. The first sample after a start is already at full level, and when a finite Duration runs out the texture is cut off at whatever value it has, which can be heard as a click. Please add two settings in seconds, FadeIn and FadeOut, that ramp the level up at the start and down to silence at the end, within the existing duration. Both should default to 0 and then sound exactly as today. Retriggering a sounding module must not drop it to silence first, and infinite sounds get only the fade-in.

The level of each output sample is settled in two steps at the end of Process: the soft clip, then the multiplication by m_amplitude times 4. The result goes straight to output 0. Nothing there depends on how far into the sound we are, so the first sample is as loud as any other, and so is the one at which m_index equals m_durationInSamples and m_bFinished is set. The sound therefore begins and ends at an arbitrary point of a noisy waveform.

For a texture like this that step is audible as a click, most of all with short durations. The module already owns the duration, the sample counter and the stopped output, so it is the one place that knows exactly when the end is coming. An envelope fed into the amplitude input could shape the level, but it would have to be kept in step with Duration by hand, and Duration is drawn through GetRandomValue, so its length need not be known beforehand.

I add two number parameters, FadeIn and FadeOut, built the same way as Duration and running from 0 to 10 seconds. I do not reuse the DurationWithInfinity scale, because by its name it gives zero the meaning of endless, and for a fade zero has to mean none. The Linear scale that Density uses fits. Both default to 0, and the gain is then exactly 1 for every sample, so the output value is multiplied by 1 and does not change.

The times are read in Initialize right after the duration, because the fade lengths depend on it. They use GetRandomValue like their neighbours and are drawn after Duration, so the draws above them keep their order. If that call takes numbers from a source shared between modules even for a fixed value, two more draws could shift what later modules get. That is probably harmless, but it still has to be checked. Patches saved without the two settings probably keep the constructor defaults, which is worth checking as well.

The fades lie inside the duration instead of extending it. That keeps the stopped trigger on the sample where it is raised today, so anything chained to it keeps its timing. The fade-out is the number of samples left divided by the fade length, which gives 1 where the ramp begins and exactly 0 on the last sample, the same one that raises stopped.

Take a rate of 44100, a Duration of 1 second, an amplitude of 0.1 and a cloud value of 1. Soft clipping gives 0.5 and scaling gives 0.2, and today that is what comes out at index 0, at index 33075 and at index 44100 alike. With FadeIn at 0.25 and FadeOut at 0.5 the ramps are 11025 and 22050 samples long. The same cloud value then gives 0 at index 0, the full 0.2 at index 11025, 0.1 at index 33075 where the gain is one half, and 0 at index 44100.

The two ramps can be asked to be longer than the sound. With a Duration of 1 second, a FadeIn of 2 and a FadeOut of 1, the lengths come to 88200 and 44100 samples against 44100 available. Left alone, the fade-in would never reach full level and would hide the fade-out altogether, leaving the hard end in place. I shorten both in proportion, to 29400 and 14700, so the ramps meet at full level and the ratio the user chose survives.

That scaling is done in whole numbers with a ulong product. A 10 second fade at 44100 is 441000 samples, and multiplying that by a 44100 sample duration already exceeds what a uint holds. Integer division rounds down, so the two shortened lengths can never add up to more than the duration. A single overlong fade comes out as exactly the duration, because the other one is zero and the division is exact.

An infinite sound, which is a duration of zero samples, has no end to count down to. SetFadeLengths clears the fade-out in that case and keeps the fade-in. Clearing the length there also means the gain calculation never subtracts the counter from a zero duration, which in unsigned arithmetic would produce a huge number.

Retriggering needs the most care. A trigger rewinds the counter without going through Initialize, so a fade-in that always starts from 0 would drop a sounding module to silence, and the fade would create the very click it is meant to remove. I remember the gain applied to the latest sample and start the new fade-in from it. If the trigger arrives when the fade-out has reached 0.5, the first new sample has gain 0.5, and a fifth of the way through the fade-in the gain is 0.6.

A finished sound is different from a sounding one. With FadeOut at 0 the last gain is 1, and if it were carried over, a module retriggered after its end would skip its fade-in. So the remembered gain goes back to 0 when m_bFinished is set, and Initialize clears both gain fields too. This matters when stopped is wired around to start the module again, because each round should then fade in from silence.

I considered smoothing m_amplitude itself, but that field holds the value taken from the parameter or the control input, and changing it in place would mix two concerns and build up from sample to sample. A separate factor applied after the scaling leaves amplitude control alone. I also keep the ramps linear. A curved shape would call for a further setting, and a straight line is enough to take the step away.

Two limits remain, and I accept them. With FadeIn at 0, a trigger in the middle of a fade-out jumps back to full level, which is what no fade-in asks for. On an infinite sound the 32-bit counter wraps after roughly 27 hours at 44100, and the fade-in would then play once more from its starting gain. Guarding against that would complicate the per-sample path for very little.

A test should first pin the defaults: with both fades at 0, every output sample must equal today's, since the generator is given a fixed seed. Next come the 1 second case above with its gains at indices 0, 11025, 33075 and 44100, the overlong pair that becomes 29400 and 14700, and an infinite duration that never fades out. Finally, a retrigger in mid-fade should continue from the current gain, a retrigger after the end should begin at 0, and stopped should be raised on the same sample with and without fades.

@@ -4,8 +4,9 @@
  * derives the cloud statistics from frequency and density, and hands the generator a seeded random
  * source. It must run before Process, which uses the clouds object it creates. Process starts on a
  * trigger value of 1 or at once when the trigger input is unconnected, updates the statistics from
- * any connected control inputs, then soft-clips and scales each sample. A retrigger only rewinds
- * the sample counter and keeps the current values and clouds state.
+ * any connected control inputs, then soft-clips and scales each sample and applies the optional
+ * FadeIn and FadeOut ramps. A retrigger rewinds the sample counter, starts the fade-in from the
+ * gain reached so far, and keeps the current values and clouds state.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,18 @@
         float m_trigger;
         uint m_index;
         uint m_durationInSamples;
+        /// <summary>
+        /// Lengths of the two fade ramps in samples; 0 switches a ramp off. Together they never
+        /// exceed a finite duration.
+        /// </summary>
+        uint m_fadeInSamples;
+        uint m_fadeOutSamples;
+        /// <summary>
+        /// Gain the current fade-in starts from, and gain applied to the latest sample. The latter
+        /// is 0 before the first start and after the sound has finished.
+        /// </summary>
+        float m_fadeStartGain;
+        float m_fadeGain;
         /// <summary>
         /// Parameter references cached in Initialize, so Process can convert control-input values
         /// with them.
@@ -68,6 +81,11 @@
             m_parameters.Add("Density", new NumberParameter("Density", "density", "", 0.5f, 0.01f, 1, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, NumberParameter.Flags.Random));
             m_parameters.Add("Duration", new NumberParameter("Duration", "Duration", "s", 0, 0, 60, NumberParameter.NumberType.Float, NumberParameter.Scale.DurationWithInfinity, NumberParameter.Flags.Random));
 
+            // Both fades default to 0 seconds, which leaves the sound with hard edges. They lie
+            // inside the duration and do not lengthen it.
+            m_parameters.Add("FadeIn", new NumberParameter("FadeIn", "FadeIn", "s", 0, 0, 10, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, NumberParameter.Flags.Random));
+            m_parameters.Add("FadeOut", new NumberParameter("FadeOut", "FadeOut", "s", 0, 0, 10, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, NumberParameter.Flags.Random));
+
             CreateParameterNameList();
         }
 
@@ -97,6 +115,11 @@
 
             // Calcuate parameters
             m_durationInSamples = (uint)(duration * Globals.Settings.SampleRate);
+
+            // The fade lengths depend on the duration, so they are set after it.
+            float fadeIn = (float)((NumberParameter)(m_parameters["FadeIn"])).GetRandomValue();
+            float fadeOut = (float)((NumberParameter)(m_parameters["FadeOut"])).GetRandomValue();
+            SetFadeLengths(fadeIn, fadeOut);
 
             // get the sample rate
             float sampleRate = Globals.Settings.SampleRate;
@@ -120,6 +143,8 @@
             m_clouds.Init(sampleRate, new System.Random(542));
 
             // Init instance variables
+            m_fadeStartGain = 0;
+            m_fadeGain = 0;
             m_index = 0;
             m_bTriggered = false;
             m_bFinished = false;
@@ -133,10 +158,12 @@
             // Check trigger state
             if (GetInputPlugValue(ref patch, 0, ref inputInstances, ref m_trigger, out plugState))
             {
-                // A trigger rewinds only the sample counter; Initialize is not called, so values
-                // and the clouds state carry over.
+                // A trigger rewinds the sample counter; Initialize is not called, so values and the
+                // clouds state carry over. The fade-in starts from the gain of the latest sample,
+                // so a retrigger of a sounding module does not drop to silence first.
                 if (m_trigger == 1)
                 {
+                    m_fadeStartGain = m_fadeGain;
                     m_bTriggered = true;
                     m_isProcessing = true;
                     m_bFinished = false;
@@ -207,6 +234,10 @@
             value = value / (float)(Math.Abs(value) + 1);   // soft clipping
             value *= (float)(m_amplitude * 4.0f);           // * 4.0 to pump up volume to be in range
 
+            // Fade in and out; the gain is 1 throughout when both fades are 0
+            m_fadeGain = GetFadeGain();
+            value *= m_fadeGain;
+
             patch.InstanceOutputs[calculationIndex, 0] = value;
 
             // The sample at index N is still written before stopped is raised for that one sample.
@@ -214,6 +245,8 @@
             if (m_durationInSamples > 0 && m_index == m_durationInSamples)
             {
                 m_bFinished = true;
+                // The next start is a new sound and fades in from silence
+                m_fadeGain = 0;
                 patch.InstanceOutputs[calculationIndex, 1] = 1.0f;
             }
             else patch.InstanceOutputs[calculationIndex, 1] = 0.0f;
@@ -228,5 +261,56 @@
         public override void Terminate()
         {
         }
+
+        /// <summary>
+        /// Converts the fade times to samples. An infinite sound has no end to fade towards, so it
+        /// gets no fade-out. Fades that are together longer than a finite duration are shortened in
+        /// proportion, so that both ramps still reach full level.
+        /// </summary>
+        /// <param name="fadeIn">Fade-in time in seconds.</param>
+        /// <param name="fadeOut">Fade-out time in seconds.</param>
+        void SetFadeLengths(float fadeIn, float fadeOut)
+        {
+            m_fadeInSamples = (uint)(fadeIn * Globals.Settings.SampleRate);
+            m_fadeOutSamples = (uint)(fadeOut * Globals.Settings.SampleRate);
+
+            if (m_durationInSamples == 0)
+            {
+                m_fadeOutSamples = 0;
+                return;
+            }
+
+            // ulong, because the products below can exceed the range of uint
+            ulong total = (ulong)m_fadeInSamples + m_fadeOutSamples;
+            if (total > m_durationInSamples)
+            {
+                m_fadeInSamples = (uint)((ulong)m_fadeInSamples * m_durationInSamples / total);
+                m_fadeOutSamples = (uint)((ulong)m_fadeOutSamples * m_durationInSamples / total);
+            }
+        }
+
+        /// <summary>
+        /// Returns the linear fade gain for the sample at m_index: rising from m_fadeStartGain to 1
+        /// over the fade-in, falling to 0 at the last sample over the fade-out, and 1 in between.
+        /// </summary>
+        float GetFadeGain()
+        {
+            if (m_index < m_fadeInSamples)
+            {
+                float position = (float)m_index / m_fadeInSamples;
+                return m_fadeStartGain + (1.0f - m_fadeStartGain) * position;
+            }
+
+            if (m_fadeOutSamples > 0)
+            {
+                uint remaining = m_durationInSamples - m_index;
+                if (remaining < m_fadeOutSamples)
+                {
+                    return (float)remaining / m_fadeOutSamples;
+                }
+            }
+
+            return 1.0f;
+        }
     }
 }
